The gift popup treats an empty reply as a real list. When the server returns zero messages or zero friends, the box is shown with every row hidden and the "empty" label disappears, so the panel looks blank.

The receive-all and send/request-all buttons also fire no matter what is on screen. They send even before any reply has arrived or after an empty one. While a new submenu's list is still pending, the previous submenu's list stays stored.

The stored lists should always match the visible screen. Empty replies should show the empty label, the all-actions should do nothing when there is nothing listed, and the all-button caption should follow the current submenu.

Both reply handlers decide between the empty label and the row box by checking only for null. In SetMessageList the test is `m_xMessageList == null`, and SetGiftUserList tests `m_xGiftUserList == null`. Any non-null array, including one with no elements, takes the other branch. That branch activates the box, deactivates the empty label, and then hides all ten rows because `i < Length` is never true. The existing comment on SetMessageList says exactly this: a zero-length array shows the box with all ten rows hidden.

For a server that answers "no messages" with an empty array rather than null, the player sees a blank panel instead of the empty text. That text is the whole reason m_xGiftMessageEmpty and m_xGiftListEmpty exist.

The second weakness is in the two "all" actions. MessageReceiveAll sends SCMessageReceiveAll unconditionally, and its comment admits it runs even if no message list has arrived. GiftProcessAll looks only at m_enumMenuType and also needs no stored list. So a tap on the all-button right after opening a submenu, or after an empty reply, still sends a request for the whole set.

The single-row handlers are already careful: MessageReceive and GitfProcess both return when the stored array is null or the index is out of range. The all-buttons are the odd ones out.

A third problem makes an all-button guard unreliable on its own. InitUIGift resets the visible state on every switch: it shows the empty label, hides the box, and, except in the NONE menu, sends a fresh request. It never touches m_xGiftUserList or m_xMessageList, though.

Suppose the player opens SEND, receives three friends, and then taps REQUEST. m_enumMenuType becomes REQUEST while m_xGiftUserList still holds the three SEND entries until the REQUEST reply arrives. If the all-button checked only the stored array, it would see three entries and send SCGiftRequestAll based on a list that belongs to a different submenu.

SetGiftUserList already refuses late replies whose menu type no longer matches, and that is the same idea. The stored data should describe the screen currently showing.

So I want three things. The first is to clear both stored lists in InitUIGift. I will do this right after the new tab and menu are recorded, before any branch sends a request, so a fast reply can never be wiped by the reset. The second is to treat a zero-length array exactly like null in both setters. The third is to have the two all-actions return when the stored list is null or empty.

Clearing both lists on every call is deliberate. Clearing the message list on a gift-submenu switch costs nothing, because the message tab always re-requests on entry anyway. Clearing the gift list on a switch to the message tab matches btn_gift_message_onClick, which already resets the menu to NONE.

I considered normalising an empty array to null when storing it, so every check could stay `== null`. I prefer to store what the server sent and test `Length == 0` explicitly, which is how the row handlers already compare against Length. The all-button guards then read the same way as those bounds checks.

Treating empty as empty exposes a gap in the all-button caption. Today the caption for SEND (900000157) or REQUEST (900000158) is written only inside the non-null branch. An empty reply would therefore keep whatever caption the previous submenu left, for example "send all" still showing in the REQUEST submenu. The existing code has the same gap for a null reply.

The caption depends only on the accepted menu type, not on the rows. So I will move that block out of the else branch and run it for every reply that passes the tab and menu check. The doc comment on InitStaticText still holds, because the label is still set in SetGiftUserList from the menu type.

The UIManager path calls SetGiftUserList with a cast array and GiftMenuType.REQUEST, and that call keeps working unchanged. A non-empty REQUEST reply behaves exactly as before: box shown, rows filled, row labels set to 900000154, all-label set to 900000158. Only empty and null replies change, and they now show the empty label with the correct all-caption.

Two examples show the difference. A message reply of `new T_USER_MESSAGE[0]` today activates m_xGiftMessageBox, hides all rows, and leaves receive-all able to send SCMessageReceiveAll. With the new lines, m_xGiftMessageEmpty is active, the box is hidden, and receive-all returns before sending anything.

For the gift case, take a SEND list of three entries followed by a switch to REQUEST with the reply still pending. Today m_xGiftUserList keeps three elements and the all-button sends SCGiftRequestAll. Afterwards the stored list is null the moment InitUIGift runs, so the all-button does nothing until the REQUEST reply is stored. Once that reply holds at least one friend, the button sends as before.

Row clicks need no new code. Their existing bound `nRealIndex >= Length` already rejects every row of an empty array, and with the stored list now cleared on switch, they also reject rows while a reply is pending. Their comments remain accurate.

Several comments become false and need rewording: the field summaries that describe when null appears, the InitUIGift summary, the two setter comments about zero-length arrays, the all-label comment, and the comments on MessageReceiveAll and GiftProcessAll.

A test should pin down several behaviours. An empty message array shows the empty label and makes receive-all a no-op. An empty gift array in the matching menu shows the empty label and sets the all-caption for that menu. A switch between SEND and REQUEST leaves the all-button inert until the new reply lands. A non-empty reply still fills the rows and enables the all-actions.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Last gift list stored by SetGiftUserList; on-screen row N maps to element N-1, and null
-	/// means no list has been stored.
+	/// means no reply has been stored for the current menu yet. InitUIGift clears it on every
+	/// switch so it never outlives the screen it was received for.
 	/// </summary>
 	private T_GIFT_USER[]		m_xGiftUserList	= null;
 
@@ -49,7 +50,8 @@
 	private UILabel[]			m_labelMessageNickname;
 
 	/// <summary>
-	/// Last message list stored by SetMessageList, indexed the same way as the gift list.
+	/// Last message list stored by SetMessageList, indexed the same way as the gift list, and
+	/// cleared by InitUIGift in the same way.
 	/// </summary>
 	private T_USER_MESSAGE[]	m_xMessageList	= null;
 
@@ -173,7 +175,8 @@
 	/// <summary>
 	/// Clicking the current selection again returns early unless bForce is set. All three panels
 	/// are hidden first, then only the one for the new state is shown, and the list or message box
-	/// is reset to its empty label until a reply fills it.
+	/// is reset to its empty label until a reply fills it. Both stored lists are cleared so that
+	/// nothing acts on a list from the previous screen while the new reply is pending.
 	/// </summary>
 	public void InitUIGift(GiftTabType enumTabType, GiftMenuType enumMenuType, bool bForce = false)
 	{
@@ -181,6 +184,11 @@
 
 		m_enumTabType = enumTabType;
 		m_enumMenuType = enumMenuType;
+
+		// A stored list belongs to the screen being left. It is dropped here, before any request
+		// goes out, so row and all-button clicks cannot act on it while the new reply is pending.
+		m_xGiftUserList	= null;
+		m_xMessageList	= null;
 
 		m_xGiftMenu.SetActive(false);
 		m_xGiftList.SetActive(false);
@@ -250,12 +258,12 @@
 	// 메세지 리스트 처리
 	public void SetMessageList(T_USER_MESSAGE[] tMessageList)
 	{
-		// Stores the reply with no tab check, unlike SetGiftUserList. Only null shows the empty
-		// label; a zero-length array shows the box with all ten rows hidden. Entries past the
+		// Stores the reply with no tab check, unlike SetGiftUserList. Null and a zero-length
+		// array both show the empty label, since neither has a row to display. Entries past the
 		// tenth stay in the array but get no row.
 		m_xMessageList = tMessageList;
 
-		if(m_xMessageList == null)
+		if(m_xMessageList == null || m_xMessageList.Length == 0)
 		{
 			m_xGiftMessageEmpty.SetActive(true);
 			m_xGiftMessageBox.SetActive(false);
@@ -299,9 +307,9 @@
 
 		m_xGiftUserList = tGiftUserList;
 
-		// Same rule as the message list: only null shows the empty label, and only the first ten
-		// entries get rows.
-		if(m_xGiftUserList == null)
+		// Same rule as the message list: null and a zero-length array show the empty label, and
+		// only the first ten entries get rows.
+		if(m_xGiftUserList == null || m_xGiftUserList.Length == 0)
 		{
 			m_xGiftListEmpty.SetActive(true);
 			m_xGiftListBox.SetActive(false);
@@ -341,17 +349,20 @@
 			}
 
 
-			// The all-button label is only set when a non-null list arrives.
-			if(m_enumMenuType == GiftMenuType.SEND)
-			{
-				// 전체 보내기
-				m_labelGiftListAllButton.text = SCSingleton<UIManager>.instance.GetGameString(900000157);
-			}
-			else
-			{
-				// 전체 받기
-				m_labelGiftListAllButton.text = SCSingleton<UIManager>.instance.GetGameString(900000158);
-			}
+		}
+
+
+		// The all-button label follows the menu type of every accepted reply, empty or not, so it
+		// never keeps the label of the previous submenu.
+		if(m_enumMenuType == GiftMenuType.SEND)
+		{
+			// 전체 보내기
+			m_labelGiftListAllButton.text = SCSingleton<UIManager>.instance.GetGameString(900000157);
+		}
+		else
+		{
+			// 전체 받기
+			m_labelGiftListAllButton.text = SCSingleton<UIManager>.instance.GetGameString(900000158);
 		}
 	}
 
@@ -376,7 +387,10 @@
 	// 전부 수신
 	private void MessageReceiveAll()
 	{
-		// Sent without checking the stored list, so it runs even if no message list has arrived.
+		// Only sent when the current reply holds at least one message; before a reply arrives,
+		// or after an empty one, there is nothing to receive.
+		if(m_xMessageList == null || m_xMessageList.Length == 0)	return ;
+
 		SCSingleton<WebNetworkSendManager>.instance.SCMessageReceiveAll();
 	}
 
@@ -411,8 +425,10 @@
 	// 전부 선물 보내기 or 받기
 	private void GiftProcessAll()
 	{
-		// Needs no stored list since the request carries no row data; as with single rows, the
-		// NONE menu does nothing.
+		// The request carries no row data, but it is only sent when the reply for the current
+		// menu holds at least one friend; as with single rows, the NONE menu does nothing.
+		if(m_xGiftUserList == null || m_xGiftUserList.Length == 0)	return ;
+
 		if(m_enumMenuType == GiftMenuType.SEND)
 		{
 			// 전체 선물 보내기
